The item detail model holds USL, LSL, UCL, LCL and CL only as five unrelated numbers. Nothing checks that they make sense together: an upper limit below its lower limit, or a centre line outside the control band, is accepted silently. The model also gives no way to judge a measured value against those limits, or to get Cp and Cpk from them, so every screen that needs this would work it out again. The model should report whether its limits are usable and consistent, and offer a single shared judgement and capability calculation that bound views update as limits change.

Today the five limit properties, `usl`, `lsl`, `ucl`, `lcl` and `cl`, are plain decimal properties. Each setter is a single `SetValue(ref _field, value)` call, which probably stores the value and raises a change notification for that one property. The class knows nothing about how these numbers relate. `Clear()` puts all of them back to zero, and callers fill them one by one from item data: `detail.lsl = data.lsl`, `detail.cl = data.cl`, and so on. The model therefore accepts a spec of USL 9.5 with LSL 10.5, or a CL of 12 with control limits from 9 to 11, without any sign that something is wrong.

That is a gap in the model's own job. It is the object the item master popups and the X-bar/R statistics view bind to, so it is the natural place to say whether the limits are usable. Any consumer that wants to colour a point, warn about a bad spec, or show a capability index has to repeat the comparisons itself. Repeated comparisons drift apart, for example on whether a value exactly equal to USL is in or out.

I want three things. First, derived read-only state: whether a spec range exists, whether a control range exists, the spec width and centre, and a text describing the first inconsistency found, or empty when there is none. Second, a judgement of a single measured value against those limits. Third, Cp and Cpk computed from the spec limits and a mean and sigma supplied by the caller. The model does not hold samples, so it cannot compute sigma itself. Keeping sigma as a parameter keeps the class a detail holder rather than a statistics engine.

For bindability, the derived values have to raise change notifications when any limit moves. I do not want to depend on some other notification helper of the base class whose signature I would be guessing. So I make the derived values real backing-field properties with private setters that go through the same `SetValue(ref field, value)` call the file already uses everywhere. The five limit setters keep calling `SetValue` exactly as now and then call one private recompute method, which assigns the derived properties. Because the derived properties go through `SetValue`, bound views hear about them the same way they hear about `usl`. This also means I can recompute all derived state in one place. The alternative, computed getters plus manual notification from every limit setter, would scatter the dependency list across five setters.

Naming matters here. The class summary says the existing lowercase properties match the members of the item data type that fills them. The derived values are not part of that data, so I give them PascalCase names (`HasSpecLimits`, `HasControlLimits`, `SpecWidth`, `SpecCenter`, `LimitError`). That way nobody mistakes them for fields to be copied from item data. Their private setters keep outside code from assigning them. The new public methods follow `Clear()` in PascalCase. The judgement result is a small enum defined next to the class in the same namespace. I update the class summary so it no longer claims every property is named after the data type.

How to decide that a range exists is the main edge case. `Clear()` resets limits to zero, so zero has to read as "not set". Testing for non-zero would be wrong, though, because LSL 0 is a perfectly real lower limit. I use ordering instead. A spec range exists when `usl > lsl`, and a control range exists when `ucl > lcl`. After `Clear()` both pairs are 0 and 0, so neither range exists. With LSL 0 and USL 5 the spec range exists. Equal limits give no range, which is the honest answer for a width of zero.

The inconsistency text is checked in a fixed order. USL below LSL comes first, then UCL below LCL, and then, only when a control range exists, CL outside the inclusive band from LCL to UCL. When none of these applies, the text is empty. I check CL only against a real control range, so a CL set before its limits arrive does not raise a false complaint.

Because callers assign the limits one at a time, the derived state can pass through transient values. `Clear()` sets `usl` to 0 before `lsl`. If the previous item had LSL 9.5, then for one moment USL 0 is below LSL 9.5 and `LimitError` reads "USL is lower than LSL.". The next assignment sets LSL to 0, and the state settles at no spec range and an empty error. Loading an item goes the same way. What matters is that the final state after the last assignment is correct, and recomputing on every setter guarantees that. A test should pin this down: after `Clear()`, `HasSpecLimits` and `HasControlLimits` are false, `SpecWidth` and `SpecCenter` are zero and `LimitError` is empty.

The judgement method checks spec before control, because a point outside spec is the more serious finding. With a spec range and a value above USL or below LSL, it returns `OutOfSpec`. Otherwise, with a control range and the value outside LCL to UCL, it returns `OutOfControl`. With neither range set it returns `NoLimits`, so an unconfigured item is never reported as in limits. Otherwise it returns `InLimits`. The bounds are inclusive, so a value exactly on USL or UCL counts as inside. That is the usual reading of a limit, and tests should cover it.

An example with the new lines: USL 10.5, LSL 9.5, UCL 10.3, LCL 9.7, CL 10.0. `HasSpecLimits` and `HasControlLimits` are true, `SpecWidth` is 1.0, `SpecCenter` is 10.0 and `LimitError` is empty. Judging 10.4 gives `OutOfControl`, 10.6 gives `OutOfSpec`, and 10.5 gives `OutOfControl`: it is inside spec because the bound is inclusive, but above UCL 10.3. Under the present code there is no judgement at all, and nothing tells these cases apart.

A second example: USL 9.5 and LSL 10.5, swapped by mistake. Today the model holds these numbers without comment. With the new lines, `HasSpecLimits` is false, `SpecWidth` and `SpecCenter` are 0 and `LimitError` is "USL is lower than LSL.". Judging any value skips the spec test, so the swapped limits never produce a spurious `OutOfSpec`.

For capability, Cp is `SpecWidth / (6 * sigma)` and Cpk is the smaller of `usl - mean` and `mean - lsl`, divided by `3 * sigma`. Both return a nullable decimal and give null when there is no spec range or when sigma is zero or negative. That avoids a division by zero and keeps a meaningless index from being shown. Cpk may come out negative when the mean lies outside spec, which is the correct signal, so I do not clamp it. With the first example's spec and sigma 0.1, Cp is 1.0 / 0.6, about 1.6667. With mean 10.2, Cpk is min(0.3, 0.7) / 0.3 = 1.0. `Math.Min` on decimals needs `System`, so the file gains that using directive.

Existing callers keep working unchanged. The copy into the content item still reads `ItemDetail.lcl`, `ItemDetail.etc` and the rest with the same values. The assignments that fill the detail from item data still compile, and they now also refresh the derived state as a side effect. `Clear()` still resets every stored property to empty text or zero, and the derived values follow. I adjust its comment to say so. The stored values, their types and the order of assignments in `Clear()` stay as they are.

Tests should cover: the cleared state; a normal spec and control set; swapped spec limits; swapped control limits; CL outside the band; inclusive bounds in the judgement; `NoLimits` for an unconfigured item; Cp and Cpk with the values above; and null from both capability methods for sigma 0 and for a missing spec range.

@@ -1,10 +1,12 @@
+using System;
 using SYDENOR.SmartSPC.Common.BaseNotify;
 
 namespace SYDENOR.SmartSPC.Models
 {
     /// <summary>
-    /// Item detail shown by the item master popups. The properties are named exactly as the
-    /// members of ItemDataDetail, which fills them.
+    /// Item detail shown by the item master popups. The lowercase properties are named exactly as the
+    /// members of ItemDataDetail, which fills them. The PascalCase limit properties are derived from
+    /// usl, lsl, ucl, lcl and cl and are recalculated whenever one of those changes.
     /// </summary>
     public class ItemDetailModel : BindableAndDisposable
     {
@@ -116,7 +118,11 @@
         public decimal usl
         {
             get => _usl;
-            set => SetValue(ref _usl, value);
+            set
+            {
+                SetValue(ref _usl, value);
+                UpdateLimitState();
+            }
         }
 
         private decimal _lsl;
@@ -126,7 +132,11 @@
         public decimal lsl
         {
             get => _lsl;
-            set => SetValue(ref _lsl, value);
+            set
+            {
+                SetValue(ref _lsl, value);
+                UpdateLimitState();
+            }
         }
 
         private decimal _ucl;
@@ -136,7 +146,11 @@
         public decimal ucl
         {
             get => _ucl;
-            set => SetValue(ref _ucl, value);
+            set
+            {
+                SetValue(ref _ucl, value);
+                UpdateLimitState();
+            }
         }
 
         private decimal _lcl;
@@ -146,7 +160,11 @@
         public decimal lcl
         {
             get => _lcl;
-            set => SetValue(ref _lcl, value);
+            set
+            {
+                SetValue(ref _lcl, value);
+                UpdateLimitState();
+            }
         }
 
         private decimal _cl;
@@ -156,7 +174,11 @@
         public decimal cl
         {
             get => _cl;
-            set => SetValue(ref _cl, value);
+            set
+            {
+                SetValue(ref _cl, value);
+                UpdateLimitState();
+            }
         }
 
         private string _cont_nm = "";
@@ -230,8 +252,61 @@
         }
         #endregion
 
-        /// <summary>
-        /// Resets every property to empty text or zero.
+        #region Derived Limit Properties
+        private bool _HasSpecLimits;
+        /// <summary>
+        /// Gets whether a usable spec range is set (usl greater than lsl)
+        /// </summary>
+        public bool HasSpecLimits
+        {
+            get => _HasSpecLimits;
+            private set => SetValue(ref _HasSpecLimits, value);
+        }
+
+        private bool _HasControlLimits;
+        /// <summary>
+        /// Gets whether a usable control range is set (ucl greater than lcl)
+        /// </summary>
+        public bool HasControlLimits
+        {
+            get => _HasControlLimits;
+            private set => SetValue(ref _HasControlLimits, value);
+        }
+
+        private decimal _SpecWidth;
+        /// <summary>
+        /// Gets the width of the spec range (usl - lsl), or 0 when no spec range is set
+        /// </summary>
+        public decimal SpecWidth
+        {
+            get => _SpecWidth;
+            private set => SetValue(ref _SpecWidth, value);
+        }
+
+        private decimal _SpecCenter;
+        /// <summary>
+        /// Gets the middle of the spec range, or 0 when no spec range is set
+        /// </summary>
+        public decimal SpecCenter
+        {
+            get => _SpecCenter;
+            private set => SetValue(ref _SpecCenter, value);
+        }
+
+        private string _LimitError = "";
+        /// <summary>
+        /// Gets the first inconsistency found in the limits, or empty text when they are consistent
+        /// </summary>
+        public string LimitError
+        {
+            get => _LimitError;
+            private set => SetValue(ref _LimitError, value);
+        }
+        #endregion
+
+        /// <summary>
+        /// Resets every property to empty text or zero. The derived limit properties follow,
+        /// ending with no spec or control range and no limit error.
         /// </summary>
         public void Clear()
         {
@@ -258,5 +333,76 @@
             partner = string.Empty;
             eq_nm = string.Empty;
         }
+
+        /// <summary>
+        /// Judges a measured value against the spec and control limits. Limits are inclusive.
+        /// </summary>
+        public LimitJudgement Judge(decimal value)
+        {
+            if (HasSpecLimits && (value > _usl || value < _lsl))
+                return LimitJudgement.OutOfSpec;
+            if (HasControlLimits && (value > _ucl || value < _lcl))
+                return LimitJudgement.OutOfControl;
+            if (!HasSpecLimits && !HasControlLimits)
+                return LimitJudgement.NoLimits;
+            return LimitJudgement.InLimits;
+        }
+
+        /// <summary>
+        /// Calculates Cp from the spec range and the given standard deviation.
+        /// Returns null when no spec range is set or sigma is not positive.
+        /// </summary>
+        public decimal? CalculateCp(decimal sigma)
+        {
+            if (!HasSpecLimits || sigma <= 0)
+                return null;
+            return SpecWidth / (6 * sigma);
+        }
+
+        /// <summary>
+        /// Calculates Cpk from the spec range and the given mean and standard deviation.
+        /// Returns null when no spec range is set or sigma is not positive.
+        /// </summary>
+        public decimal? CalculateCpk(decimal mean, decimal sigma)
+        {
+            if (!HasSpecLimits || sigma <= 0)
+                return null;
+            return Math.Min(_usl - mean, mean - _lsl) / (3 * sigma);
+        }
+
+        /// <summary>
+        /// Recalculates the derived limit properties from usl, lsl, ucl, lcl and cl.
+        /// </summary>
+        private void UpdateLimitState()
+        {
+            HasSpecLimits = _usl > _lsl;
+            HasControlLimits = _ucl > _lcl;
+            SpecWidth = HasSpecLimits ? _usl - _lsl : 0;
+            SpecCenter = HasSpecLimits ? (_usl + _lsl) / 2 : 0;
+
+            if (_usl < _lsl)
+                LimitError = "USL is lower than LSL.";
+            else if (_ucl < _lcl)
+                LimitError = "UCL is lower than LCL.";
+            else if (HasControlLimits && (_cl < _lcl || _cl > _ucl))
+                LimitError = "CL is outside the LCL-UCL range.";
+            else
+                LimitError = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Result of judging a measured value against the spec and control limits of an item.
+    /// </summary>
+    public enum LimitJudgement
+    {
+        /// <summary>Neither a spec range nor a control range is set</summary>
+        NoLimits,
+        /// <summary>Within every limit that is set</summary>
+        InLimits,
+        /// <summary>Within spec but outside the control limits</summary>
+        OutOfControl,
+        /// <summary>Outside the spec limits</summary>
+        OutOfSpec
     }
 }
